The controller can read a saved profile from PlayerPrefs, but other scripts have no way to pick which of the three save slots is active. They also cannot see the loaded player name or unlocked level. A save-selection screen needs to choose a slot, have its stored data loaded, and read the result back. Out-of-range slots must be refused rather than breaking later saves.

Right now the only public surface of mainCtrl is switchscene and the scenes enum. The profile state lives in private fields: currentProfileIndex, currentPlayerName and currentunlockedLvl. loadProfile is private too, and it probably fills the two current fields from keys built from a prefix plus currentProfileIndex. Nothing outside the class can change currentProfileIndex, so it stays at its default of 0. The loaded name and level are stored but never exposed. The scene enum already has a SaveSelection entry, and other scripts already find this object by name and set switchscene. A save-selection screen will therefore need a similar handle to say which slot the player picked and to show what is stored there.

I want a public slot property in the same style as switchscene, with a getter and a setter. Setting the slot should also load it, so callers never see a chosen index paired with stale data. I considered making loadProfile public and letting callers write the index themselves. That leaves a window where the index and the loaded values disagree, and it leaves validation to every caller. Tying the load to the setter keeps both steps together. Two read-only properties expose the loaded name and unlocked level. They have no setters, so outside code cannot change the loaded values without going through the profile logic.

The edge case that matters is the range. The arrays are made with three elements in Start, and saving indexes into them with currentProfileIndex. An index of 3 or -1 would later throw when a profile is saved. The setter refuses anything below 0 or at or above the slot count, logs a warning and keeps the current slot. So that the check and the array sizes cannot drift apart, I introduce a single profileSlotCount constant of 3. Start then sizes both arrays from it instead of repeating the literal 3. The arrays still hold three elements, so existing behaviour and the stored key format stay the same. The check does not depend on the arrays existing, so a slot chosen before Start runs is still validated correctly.

For example, setting the slot to 1 makes currentProfileIndex 1 and loads the profile stored for slot 1. playerName and unlockedLvl then return whatever PlayerPrefs holds there, or an empty string and 0 if nothing was saved, assuming loadProfile uses the plain PlayerPrefs getters. Setting the slot to 3 logs "profile slot out of range: 3" and leaves the slot and the loaded values unchanged. Today neither operation is possible from outside, and every profile read or write probably targets slot 0.

A test should pin down three things. Setting a valid slot reads back the same index through the getter. A slot of 3 or -1 leaves the previous index in place. After writing known PlayerPrefs values for a slot and selecting it, playerName and unlockedLvl return those values. The existing switchscene assignments to SaveSelection and title are unaffected.

@@ -23,6 +23,9 @@
 	private string currentPlayerName;
 	private int currentunlockedLvl;
 	
+	// Number of save slots; the profile arrays are sized from it and profileSlot is bounded by it.
+	const int profileSlotCount = 3;
+	
 	string[] playerNames ;
 	int[]UnlockedLvls ;
 	
@@ -34,8 +37,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		playerNames = new string[3];
-		UnlockedLvls = new int[3];
+		playerNames = new string[profileSlotCount];
+		UnlockedLvls = new int[profileSlotCount];
 		
 		// Awake has already set currentScene to title, and previousScene is made to match it, so
 		// Update doesn't load the title a second time.
@@ -102,6 +105,36 @@
 		
 	}
 	
+	// Selects the active save slot (0 to profileSlotCount - 1) and loads its stored name and
+	// unlocked level. Out-of-range slots are refused and the current slot is kept.
+	public int profileSlot{
+	
+		get{
+			return currentProfileIndex;
+		}
+		set{
+			if(value < 0 || value >= profileSlotCount){
+				Debug.LogWarning("profile slot out of range: " + value.ToString());
+				return;
+			}
+			currentProfileIndex = value;
+			loadProfile();
+		}
+	
+	}
+	
+	public string playerName{
+		get{
+			return currentPlayerName;
+		}
+	}
+	
+	public int unlockedLvl{
+		get{
+			return currentunlockedLvl;
+		}
+	}
+	
 	public scenes switchscene{
 	
 		get{
